The competition level, locale and type enums fix a number only for their first member, plus the far-apart preseason type. Every other number comes from the order of declaration. Competition records carry level and locale as ids, so slipping a new member in among the existing ones would silently change what existing ids mean.

Make each existing number independent of where its member stands, keeping today's numbers exactly as they are. State in the file the rule for adding members, including for the qualification type ids, so existing competition data keeps its meaning as the lists grow.

The weakness is in how the three competition enums get their numbers. ECompetitionLevel writes Club = 0 and leaves International to follow. ECompetitionLocale writes Nation = 0 and leaves Continent and World to follow. ECompetitionType writes League = 0, then lists five members without a number before Preseason = 100. All of them have the right number today, but eight of those numbers are a by-product of line order, and nothing in the declarations says that order matters.

It matters because the numbers leave the code. CompetitionData exposes competitionLevelId and competitionLocaleId with these enum types, and the Id suffix suggests they are filled from a database column holding the integer. ECompetitionType is probably loaded in a similar way, though that still has to be checked. The qualification enum's comment already speaks of a stored qualificationTypeId cast to the enum, so the idea of fixed ids exists here and is just not applied to the other three.

A concrete case shows the fault. Suppose someone adds a regional locale between Nation and Continent, which is where it reads most naturally. Under the present lines Continent moves from 1 to 2 and World from 2 to 3. A record holding 1, meant as Continent, now reads as the new regional value, and one holding 2 turns from World into Continent. Nothing fails to compile. Competition code that compares competitionLocaleId with Continent would simply take the wrong branch for those records.

ECompetitionType has the same trap on a longer list. A new knock-out variant placed right after Cup would take 2, pushing BestPlaced to 3, Pool to 4, LeagueContinuation to 5 and RegionSort to 6. The comment on Preseason shows that somebody thought about growth, but the gap up to 100 only prevents a collision with Preseason. It does nothing for the members between League and Preseason, which still shift among themselves.

The direct remedy is to write each number out at its present value: International = 1, Continent = 1, World = 2, and Cup to RegionSort as 1 to 5. With that in place, the locale example behaves differently: Continent stays 1 and World stays 2 wherever the new member is put, as long as it carries a free number such as 3. Existing ids keep their meaning. Since no value differs from what the compiler assigns now, case labels, comparisons and casts in the rest of the program get the same results as today.

I consider only adding a comment that new members must go at the end. That leaves correctness resting on people reading it, and for ECompetitionType the advice would be wrong anyway: a member without a number after Preseason would get 101, not 6. Moving the enums to a base of 100, as the qualification ids have, would look consistent but would change every number and break the very data I want to protect. Explicit values are the smallest step that takes order out of the picture.

Explicit values do not solve everything. C# allows two enum members to share a number, so a new member written without one straight after Cup = 1 would quietly become 2, the same as BestPlaced. A switch naming both would refuse to compile, but a plain comparison would not complain. That is why each enum also gets a short summary stating the rule: write the number out, take a free one, never renumber or reuse an old one. The Preseason comment gets more precise too, saying that ordinary types continue after RegionSort and stay below it.

For the qualification ids I leave the numbers alone. FillerTeams is written as 200, and the comment says the values start at 100. What is missing is the rule itself, so I add it beside the sentence about ids that match no case, since a renumbered id could end up in exactly that skipped group. The CompPromotion constants below are casts of enum members, so they follow the enum by construction. I add a line saying that the enum is where the id is written down, so nobody replaces a cast with a literal.

A test should pin the numbers rather than the names: International casts to 1, Continent to 1, World to 2, Cup through RegionSort to 1 through 5, and Preseason to 100. It is also worth checking the other way round, that casting 2 to ECompetitionLocale gives World and casting 4 to ECompetitionType gives LeagueContinuation. A further check that no two members of one enum share a number would cover the duplicate case the compiler lets through. All but that last check are about keeping today's values; they hold before and after, and their worth is in failing when someone later renumbers.

@@ -13,30 +13,44 @@
 {
 	public class CompetitionDefines
 	{
+        /// <summary>
+        /// Competition data holds these numbers as competitionLevelId, so each one is written out.
+        /// Never renumber or reuse a value; give a new level a free number of its own.
+        /// </summary>
         public enum ECompetitionLevel
         {
             Club = 0,           // club teams
-            International       // international teams
+            International = 1   // international teams
         }
 
+        /// <summary>
+        /// Competition data holds these numbers as competitionLocaleId, so each one is written out.
+        /// Never renumber or reuse a value; give a new locale a free number of its own, wherever
+        /// it is placed in the list.
+        /// </summary>
         public enum ECompetitionLocale
         {
             Nation = 0,         // within a country
-            Continent,          // spans over a continent
-            World               // spans over the globe
+            Continent = 1,      // spans over a continent
+            World = 2           // spans over the globe
         }
      
+        /// <summary>
+        /// Each number is written out, so the order of the list carries no meaning.
+        /// Never renumber or reuse a value; a member without a number of its own could
+        /// silently share one with an existing type.
+        /// </summary>
         public enum ECompetitionType
         {
             League = 0,         // standard league comp
-            Cup,                // knock-out cup comp
-            BestPlaced,         // select top placed teams
-            Pool,               // statically defined teams
-            LeagueContinuation, // i.e. continental round robin
-            RegionSort,         // sort teams into regions based on geographical metrics
+            Cup = 1,            // knock-out cup comp
+            BestPlaced = 2,     // select top placed teams
+            Pool = 3,           // statically defined teams
+            LeagueContinuation = 4, // i.e. continental round robin
+            RegionSort = 5,     // sort teams into regions based on geographical metrics
             /// <summary>
-            /// Set well apart from the other values, so adding more ordinary competition types
-            /// never collides with it.
+            /// Set well apart from the other values. Ordinary competition types continue after
+            /// RegionSort and stay below this one, so they never collide with it.
             /// </summary>
             Preseason = 100
         }
@@ -44,6 +58,8 @@
         /// <summary>
         /// Values start at 100 and are compared with the stored qualificationTypeId cast to this
         /// enum; ids outside these values match no case and are skipped by every switch over them.
+        /// Never renumber or reuse a value, or stored ids change their meaning or get skipped;
+        /// give a new type a free number of its own.
         /// </summary>
         public enum EQualificationType
         {
@@ -64,6 +80,7 @@
         }
 
         // Qualification type ids under the names Competition.cs reads them by.
+        // Each is a cast of its enum member, so the id itself is written down only in the enum.
         public const int CompPromotion_Local = (int)EQualificationType.AllTeams;
         public const int CompPromotion_Global = (int)EQualificationType.TeamsNotInContinentalCup;
         public const int CompPromotion_Seed = (int)EQualificationType.HighestTeamNotInContinentalCup;
